The source elevation depends on the order of calls, and that order is easy to get wrong. Setting the elevation before a source exists fails outright. Adding the source after the elevation is set quietly discards the elevation, because the source object is replaced.

Callers should be able to give the elevation and the source in either order, and it should also be possible to pass the elevation in the same call that adds the source. Once set, the elevation should stay on whatever source the document holds. Existing one-argument source calls must keep working and keep producing the same JSON.

Right now `SetSourceElevation` writes straight into `JSON.Source.Elevation`. `JSON` is a dynamic `JObject`, so reading a member that does not exist yields null. If no source has been added yet, `JSON.Source` is null and setting `.Elevation` on it fails at run time with a binder error on a null reference. The other order goes wrong more quietly. `AddSource` builds a fresh `JObject` holding only `ID` and assigns it to `JSON.Source`, so any elevation written earlier is lost. The comment in `SetSourceElevation` already warns about this. A comment is the only protection, and the call that does the damage gives no sign of it.

The cause is that the elevation has no home apart from the source object. It exists only as a member of whatever `JSON.Source` holds at the moment, so replacing that object erases it. The fix is to keep the value in the calculator itself and copy it onto the source whenever both are present.

I will add a private `double? _sourceElevation` next to `LastCreatedElementId`. Null means no elevation has been given, which keeps the current output when nobody sets one. I use a nullable rather than a sentinel such as 0 because zero is a perfectly valid elevation in meters. Treating it as "none", the way `AddReduction` treats a `SystemID` of 0, would be wrong here.

A small private helper, `ApplySourceElevation`, writes the remembered value into `JSON.Source.Elevation` when there is a value and `JSON.Source` is not null, and otherwise does nothing. It formats the number with `Convert.ToString` and the en-US culture, exactly as the current line does. The stored text therefore stays the same, for example 2.5 becomes "2.5" on any machine. The format the server reads is unchanged. Only when the value gets written is different.

`SetSourceElevation` will store the value and then call the helper. If a source already exists, it is updated immediately, as today. If not, the value waits. `AddSource` will call the helper right after assigning the new source, so a waiting or previously set elevation is carried onto the replacement. Because `Source.ID` is set before `JSON.Source` is assigned and the helper runs afterwards, the source object still lists `ID` before `Elevation`. That is the same member order the document gets today when the calls come in the working order.

`AddSource` also gains an optional `double? Elevation = null` parameter so the source and its height can be given in one call. When it has a value, it overwrites the remembered elevation before the helper runs. When it is omitted, any earlier elevation is kept. Existing calls with one argument still compile and, when no elevation was ever set, still produce a source with only `ID`. I prefer the optional parameter to a second overload because the file already uses an optional trailing argument (`SystemID = 0` on `AddReduction`), and a single method keeps one place where the source is built.

I considered another route: have `SetSourceElevation` create an empty `JSON.Source` when none exists, and have `AddSource` merge into an existing object instead of replacing it. That would change what `AddSource` means, since the current comment stresses that it assigns rather than appends. An orphan source without an `ID` could also end up in the document if `AddSource` were never called. Keeping the value on the side avoids both problems and leaves `JSON` free of half-built members.

Some examples of before and after. Calling `SetSourceElevation(2.5)` and then `AddSource(101)` fails at the first call today. Afterwards it yields a source of `{"ID":"101","Elevation":"2.5"}`. The sequence `AddSource(101)`, `SetSourceElevation(2.5)`, `AddSource(102)` ends today with `{"ID":"102"}`; afterwards it ends with `{"ID":"102","Elevation":"2.5"}`. Calling `AddSource(101, 3.0)` produces `{"ID":"101","Elevation":"3"}`, because the en-US text of 3.0 is "3". Calling `AddSource(101)` with no elevation ever given still produces `{"ID":"101"}`.

There are edge cases to think about. An elevation of 0 is now written as "0" once it is set, which is correct. Because `JSON` is a public field, a caller could replace the whole document. The remembered elevation then survives and lands on the next source added. I think that is acceptable, since one calculator describes one system with one source, and I will describe the value in its doc comment as the last one given. Nothing offers a way to clear the elevation. As far as I can tell nothing needs one, so I won't invent it.

Several comments have to change with this. The comment in `SetSourceElevation` saying the source must be set first becomes false and is replaced by one explaining that either order works. The comment in `AddSource` about replacing the first source stays true, but it should add that the elevation carries over. The summary of `SetSourceElevation` gets a remark about the order. The `JSON` field summary says members appear through dynamic access; I will add that `Source.Elevation` is filled from the remembered value.

`AddInsulation`, `AddReduction` and `AddMassFlow` are untouched. The existing code calls only the first two, with the same arguments as before. `AddSource` is probably called from the system classes with a single argument, which still binds. Recompiling is needed because of the optional parameter, but no call site has to change.

A test should pin down four things. Both call orders yield the same source JSON. A second `AddSource` keeps the elevation. The elevation argument of `AddSource` overrides an earlier `SetSourceElevation`. Without any elevation, the source holds only `ID`. It should also check that 0.0 is written as "0" and that a value like 12.75 is written with a dot regardless of the thread culture.

@@ -13,9 +13,17 @@
         public int LastCreatedElementId = 0;
 
         /// <summary>
+        /// Last source elevation given through SetSourceElevation or AddSource, in meters.
+        /// Kept apart from JSON.Source so that it survives AddSource replacing the source object;
+        /// null means no elevation has been given.
+        /// </summary>
+        private double? _sourceElevation = null;
+
+        /// <summary>
         /// Root document that every Add/Set method writes into. Members are created on demand
         /// through dynamic JObject access, but Insulations and Reductions must already hold arrays
-        /// before AddInsulation or AddReduction runs.
+        /// before AddInsulation or AddReduction runs. Source.Elevation is filled in from the
+        /// remembered elevation whenever a source is present.
         /// </summary>
         public dynamic JSON = new JObject();
 
@@ -77,13 +85,18 @@
         /// Adds source to the provided JSON object
         /// </summary>
         /// <param name="SourceID">Integer value defining class (element) ID</param>
-        public void AddSource(int SourceID)
+        /// <param name="Elevation">Optional double value defining source elevation <para>Elevation values are in meters</para>
+        /// <remarks>When omitted, an elevation set earlier through SetSourceElevation is kept</remarks>
+        /// </param>
+        public void AddSource(int SourceID, double? Elevation = null)
         {
             dynamic Source = new JObject();
             Source.ID = Convert.ToString(SourceID, CultureInfo.GetCultureInfo("en-US"));
+            if (Elevation.HasValue) { _sourceElevation = Elevation; }
             // Assigns rather than appends, so the document holds one source and a second call
-            // replaces the first.
+            // replaces the first. The remembered elevation is written onto the new source.
             JSON.Source = Source;
+            ApplySourceElevation();
             LastCreatedElementId = SourceID;
         }
 
@@ -101,12 +114,24 @@
         /// <summary>
         /// Sets the elevation of the source in the provided JSON object
         ///</summary>
+        /// <remarks>May be called before or after AddSource; the value is kept for any source
+        /// added later</remarks>
         /// <param name="Elevation">Double value defining elevation <para>Elevation values ​​are in meters</para></param>
         public void SetSourceElevation(double Elevation)
         {
-            // Source must be set first: AddSource replaces JSON.Source with a new object, so
-            // calling it after this line drops the stored elevation.
-            JSON.Source.Elevation = Convert.ToString(Elevation, CultureInfo.GetCultureInfo("en-US"));
+            // The value is remembered, so it may be set before or after AddSource: a source
+            // added later receives it, and a source present now is updated at once.
+            _sourceElevation = Elevation;
+            ApplySourceElevation();
+        }
+
+        /// <summary>
+        /// Writes the remembered elevation into JSON.Source when both are present
+        /// </summary>
+        private void ApplySourceElevation()
+        {
+            if (!_sourceElevation.HasValue || JSON.Source == null) { return; }
+            JSON.Source.Elevation = Convert.ToString(_sourceElevation.Value, CultureInfo.GetCultureInfo("en-US"));
         }
     }
 }
